A row's cell formats can only be consumed for the row as a whole. Code that needs just a span of columns, such as those on one printed page, has to assemble the matching ranges itself, and the existing index lookup gives it nothing when the span starts in a gap between ranges. Let a caller ask a row format, plain or joined, for the part that touches a given inclusive span of columns. Ranges should come back whole and in order, and a span that touches nothing should give an empty format. Existing lookups and enumeration must behave as they do today.

A row format holds column ranges in order, and TryGetFirstColumnFormatIndex answers one question: which range contains this column. If none does, the search result is negative and the method returns -1. For someone who wants the formats from column A to column B, that is an awkward start, because a -1 for A says nothing about whether a range begins one column later. The joined class offers even less here: it exposes its two sides and an enumerator over both in full.

Take ranges covering columns 0–2, 5–7 and 10–20. Asking TryGetFirstColumnFormatIndex for column 3 gives -1 today, although a span of 3–12 clearly touches two ranges. With a SelectColumns method on the row format, the same span probes columns 3 and 4 without a hit, finds index 1 at column 5, finds index 2 straight away at column 12, and returns a new format holding 5–7 and 10–20. A span of 3–4 finds nothing and returns Empty.

The tempting shortcut is to make TryGetFirstColumnFormatIndex skip forward over gaps, since its name half suggests that. I leave it alone: -1 for an uncovered column is an answer that other code probably relies on, and changing it would shift results without any compile error. A separate method keeps that contract intact and can build on it, so there is only one definition of what it means for a range to contain a column.

Because the ranges are ordered and do not overlap, I only need the first and last touching index; everything between them also lies in the span. The forward probe stops at the end column if nothing is found. The backward probe needs no bound of its own, since by then some column in the span is known to be covered. Each probe is a binary search, so the cost grows with the width of the uncovered stretch at either end. For page-sized spans that is small. It would be wasteful for an absurdly large end column, but I don't expect one, and a row without ranges returns before any probing.

I return the ranges whole instead of cutting them at the bounds. Cutting would mean building new range objects, and a selection should hand back the same ones the row already holds. The consequence is that the first and last range can reach outside the span: asking for 6–12 still returns all of 5–7 and all of 10–20. The method comment has to say so, because anyone enumerating the result will meet those outer columns.

For the joined format I narrow each side and join the results again, so the existing enumerator works unchanged. The sides are typed as IRowCellsFormat, so I check for the two classes I know how to narrow, which also covers a joined format nested in another. Widening the interface would force every implementer to follow. Any other implementation stays whole, which gives a superset of what was asked and loses nothing inside the span. There is one subtlety: outside the span, one side may keep a range where the other has dropped its own, so merged formats are only dependable within the bounds. That belongs in the comment too.

Returning Empty for a span without ranges matches how rows without ranges are already treated, and the joined enumerators use Empty as a missing side. It is one shared instance, though, and the class has a public Add, so a caller who appended to a selection could pollute it for everyone. That hazard exists already, but the new method gives one more way to reach it, so I spell the rule out in the comment on Empty.

Tests should pin down a span starting in a gap, one ending in a gap, one lying wholly inside a single range, one lying wholly in a gap, and a start column greater than the end column, with the last two giving Empty. For the joined format, I would check that each side is narrowed independently, including when one side has nothing in the span, and that a nested joined format is narrowed at both levels.

@@ -2,7 +2,8 @@
  * Holds one row's cell formats as an ordered list of column ranges and offers column lookups by
  * binary search. RowCellsFormat yields its ranges column by column through
  * RowFormatProviderEnumerator. JoinedRowCellsFormat pairs two row formats and merges their
- * per-column providers through JoinedRowFormatProviderEnumerator. The lookups depend on the ranges
+ * per-column providers through JoinedRowFormatProviderEnumerator. Both can be narrowed to the
+ * ranges that touch a span of columns. The lookups and the narrowing depend on the ranges
  * being ordered by column without overlap, which is how the row builders produce them.
  */
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 	#region RowCellsFormat
 	public class RowCellsFormat : IRowCellsFormat {
 		/// <summary>
-		/// A single shared instance, returned for rows with no ranges and used as the empty side of
-		/// joined formats.
+		/// A single shared instance, returned for rows with no ranges and for column spans that no
+		/// range touches, and used as the empty side of joined formats. Nothing may be added to it.
 		/// </summary>
 		static RowCellsFormat empty = new RowCellsFormat();
 		public static RowCellsFormat Empty { get { return empty; } }
@@ -46,6 +47,27 @@
 				return -1;
 			return index;
 		}
+		/// <summary>
+		/// Returns the ranges that contain at least one column from startColumn to endColumn
+		/// inclusive. The ranges are not cut, so the outer ones can reach beyond these bounds.
+		/// </summary>
+		public RowCellsFormat SelectColumns(int startColumn, int endColumn) {
+			if (Count == 0)
+				return Empty;
+			int firstIndex = -1;
+			for (int column = startColumn; column <= endColumn && firstIndex < 0; column++)
+				firstIndex = TryGetFirstColumnFormatIndex(column);
+			if (firstIndex < 0)
+				return Empty;
+			// Some column within the bounds is covered, so this search always ends.
+			int lastIndex = -1;
+			for (int column = endColumn; lastIndex < 0; column--)
+				lastIndex = TryGetFirstColumnFormatIndex(column);
+			RowCellsFormat result = new RowCellsFormat();
+			for (int i = firstIndex; i <= lastIndex; i++)
+				result.Add(innerTable[i]);
+			return result;
+		}
 	}
 	#endregion
 	#region JoinedRowCellsFormat
@@ -60,6 +82,23 @@
 		}
 		public IRowCellsFormat PrimaryFormat { get { return primaryFormat; } }
 		public IRowCellsFormat SecondaryFormat { get { return secondaryFormat; } }
+		/// <summary>
+		/// Narrows both sides to the ranges that touch the columns from startColumn to endColumn
+		/// inclusive. Beyond these bounds one side can keep a range where the other has lost its own.
+		/// </summary>
+		public JoinedRowCellsFormat SelectColumns(int startColumn, int endColumn) {
+			return new JoinedRowCellsFormat(SelectSideColumns(primaryFormat, startColumn, endColumn), SelectSideColumns(secondaryFormat, startColumn, endColumn));
+		}
+		static IRowCellsFormat SelectSideColumns(IRowCellsFormat format, int startColumn, int endColumn) {
+			RowCellsFormat rowFormat = format as RowCellsFormat;
+			if (rowFormat != null)
+				return rowFormat.SelectColumns(startColumn, endColumn);
+			JoinedRowCellsFormat joinedFormat = format as JoinedRowCellsFormat;
+			if (joinedFormat != null)
+				return joinedFormat.SelectColumns(startColumn, endColumn);
+			// Any other kind of format stays whole.
+			return format;
+		}
 		public IRowFormatProviderEnumerator GetFormatProviderEnumerator() {
 			return new JoinedRowFormatProviderEnumerator(primaryFormat.GetFormatProviderEnumerator(), secondaryFormat.GetFormatProviderEnumerator());
 		}
